Clicking Save in the page setup dialog accepts whatever is in the margin boxes. The user is warned about text that is not an integer while typing, but can dismiss the warning, click Save, and the dialog closes as if all were well. The typed margins are thrown away as well. Save should refuse to finish while any margin is invalid: show the same warning for the first bad box, put the user back in it and leave the dialog open. When all are valid, the form should hold the entered margins. An empty box stays acceptable and counts as zero. Warnings while typing stay as they are.

The margin check exists today only in the four TextChanged handlers. Each one tests whether its box is non-empty and fails Int32.TryParse, and if so shows a message box. That is all it does: the text stays in the box, nothing records that the box is bad, and the parsed number goes into a local that is never used again. The comment in the top margin handler says as much, that the parsed value is discarded.

The Save handler knows nothing about any of this. It goes straight to resolving the Personal folder and building a path, and the header comment confirms that it then closes the form. So the warning is advice that can be ignored, and even correct input leaves no trace. Both faults have one cause: the moment when the user commits the values is the moment when nobody reads the boxes.

Take "12a" in the top box. Under the present lines, typing the "a" raises the warning; the user presses OK, clicks Save, and the dialog closes with "12a" still in the box. Under the new lines the typing warning is the same, but Save reads the box again, the parse fails, the same text about Top Margin appears, the box gets the focus with its content selected, and the handler returns before it reaches the folder code. The dialog stays open.

Now take 25, an empty box, 20 and 30 for top, left, right and bottom. Today the three numbers are parsed as they are typed and dropped. With the new lines Save reads all four, gets 25, 0, 20 and 30, stores them in topMargin, leftMargin, rightMargin and bottomMargin, and carries on to the path code as before.

I consider making the handlers store each value as it changes, with Save only closing. That keeps the numbers but not the refusal: Save would still need to know whether some box is currently bad, which means a flag per box kept in step with the text. Reading the boxes at Save time needs no such state, because the text itself is the truth. It also avoids storing half-typed values, such as the 2 on the way to 25.

Another option is to move the check to the Validating event and cancel the focus change. That would replace the warnings during typing with something different, and it can hold the user in a box they are trying to leave for other reasons. The wish here is narrower: Save must not go through with bad input. So the handlers keep their timing and Save gains its own check.

What I do not want is a fifth copy of the rule. If Save carried its own idea of a valid margin, it could drift from the one applied during typing, and a box that raises no warning could then be refused, or the reverse. So the rule goes into TryReadMargin, which the handlers and Save both use, and the message goes into ShowMarginWarning, which takes only the margin's name. The assembled text is the same as each of the four present literals.

The empty box needs a deliberate answer. Today its length test lets it through without a warning, and turning that into an error at Save would reject users who never meant to fill in every margin. TryReadMargin therefore sets the result to zero first and returns true for empty text. This also means that emptying a box never leaves an earlier number behind, since Save takes the result of the current text.

The other edge cases follow from Int32.TryParse and do not change. "-5" is a valid integer and is accepted, as it is now; whether a negative margin makes sense is a separate question that I leave alone. A single space has length one and does not parse, so it warns while typing and now also at Save. A number too large for an int, such as 99999999999, fails the same way.

With several bad boxes I want one warning per click, not a row of them. The four reads in Save are joined with ||, so the first failure ends the evaluation; the order is top, left, right, bottom. The values go into locals first and reach the fields only after all four succeed, so a refused Save never leaves the form holding some new margins and some old ones. The compiler accepts the locals as assigned after the condition, because passing it means that every call has run. Selecting the text in the refused box does not alter it, so it should not raise a second warning through TextChanged.

Two comments have to follow the behaviour. The header describes Save as something that only combines a path and closes, which stops being true. The remark about culture, signs and surrounding spaces belongs with the parse, so it moves to TryReadMargin, and the handler's remark about the discarded value now points to Save. I should also be clear about the limit: the file name in Save is still "TODO", so keeping the margins in the form is probably as far as they go for now, and writing them to disk is a different task.

A test should pin down the refusal first: with "12a" in any one box, Save leaves the form open, focuses that box and leaves the stored margins untouched. Then it should check that four valid numbers each land in the matching field, using four different values so that a swapped pair shows up, and that an empty box gives zero and does not block closing. With two bad boxes, only the earlier one in the order should be reported. The message box is modal, so an automated test has to dismiss it; otherwise these are short checks by hand.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog where the user types four page margins and picks portrait or landscape
  * orientation. Each margin box checks its text on every change and shows a warning if non-empty
  * text is not an integer. The radio buttons write the chosen orientation into a string field,
- * which starts as "Portrait". The Save button combines a name with the user's Personal folder
- * path, then closes the form.
+ * which starts as "Portrait". The Save button checks the four boxes again: a bad one shows the
+ * warning and keeps the form open. Otherwise it stores the margins in the int fields, combines a
+ * name with the user's Personal folder path, and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The one rule for a valid margin, used while typing and by Save. An empty box is valid
+        /// and counts as 0.
+        /// </summary>
+        private static bool TryReadMargin(TextBox marginBox, out int margin)
+        {
+            margin = 0;
+            // Int32.TryParse uses the current culture and accepts signs and surrounding spaces.
+            return marginBox.Text.Length == 0 || Int32.TryParse(marginBox.Text, out margin);
+        }
+
+        private static void ShowMarginWarning(string marginName)
+        {
+            MessageBox.Show("Valore non valido per " + marginName + ", inserire un numero.", "MilleBrowser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads a margin for Save. If the text is not valid, shows the warning and returns the
+        /// user to the box with its text selected.
+        /// </summary>
+        private static bool ReadMarginForSave(TextBox marginBox, string marginName, out int margin)
+        {
+            if (TryReadMargin(marginBox, out margin))
+            {
+                return true;
+            }
+
+            ShowMarginWarning(marginName);
+            marginBox.Focus();
+            marginBox.SelectAll();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int newTopMargin;
+            int newLeftMargin;
+            int newRightMargin;
+            int newBottomMargin;
+            // The first bad box stops the save, so only one warning appears per click.
+            if (!ReadMarginForSave(txtTopMargin, "Top Margin", out newTopMargin)
+                || !ReadMarginForSave(txtLeftMargin, "Left Margin", out newLeftMargin)
+                || !ReadMarginForSave(txtRightMargin, "Right Margin", out newRightMargin)
+                || !ReadMarginForSave(txtBottomMargin, "Bottom Margin", out newBottomMargin))
+            {
+                return;
+            }
+
+            // Stored only once all four are valid, so a refused save changes none of them.
+            topMargin = newTopMargin;
+            leftMargin = newLeftMargin;
+            rightMargin = newRightMargin;
+            bottomMargin = newBottomMargin;
+
             // SpecialFolder.Personal resolves to the current user's documents folder.
             string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string filePath = "TODO";
@@ -56,11 +109,10 @@
         {
             int enteredValue;
             // Runs on every keystroke, so a partly typed box shows the warning too.
-            // Int32.TryParse uses the current culture and accepts signs and surrounding spaces.
-            // The parsed value is discarded.
-            if (txtTopMargin.Text.Length > 0 && !Int32.TryParse(txtTopMargin.Text, out enteredValue))
-            {
-                MessageBox.Show("Valore non valido per Top Margin, inserire un numero.", "MilleBrowser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The parsed value is discarded here; Save reads the box again.
+            if (!TryReadMargin(txtTopMargin, out enteredValue))
+            {
+                ShowMarginWarning("Top Margin");
             }
         }
 
@@ -71,27 +123,27 @@
         private void txtBottomMargin_TextChanged(object sender, EventArgs e)
         {
             int enteredValue;
-            if (txtBottomMargin.Text.Length > 0 && !Int32.TryParse(txtBottomMargin.Text, out enteredValue))
-            {
-                MessageBox.Show("Valore non valido per Bottom Margin, inserire un numero.", "MilleBrowser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryReadMargin(txtBottomMargin, out enteredValue))
+            {
+                ShowMarginWarning("Bottom Margin");
             }
         }
 
         private void txtLeftMargin_TextChanged(object sender, EventArgs e)
         {
             int enteredValue;
-            if (txtLeftMargin.Text.Length > 0 && !Int32.TryParse(txtLeftMargin.Text, out enteredValue))
-            {
-                MessageBox.Show("Valore non valido per Left Margin, inserire un numero.", "MilleBrowser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryReadMargin(txtLeftMargin, out enteredValue))
+            {
+                ShowMarginWarning("Left Margin");
             }           
         }
 
         private void txtRightMargin_TextChanged(object sender, EventArgs e)
         {
             int enteredValue;
-            if (txtRightMargin.Text.Length > 0 && !Int32.TryParse(txtRightMargin.Text, out enteredValue))
-            {
-                MessageBox.Show("Valore non valido per Right Margin, inserire un numero.", "MilleBrowser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryReadMargin(txtRightMargin, out enteredValue))
+            {
+                ShowMarginWarning("Right Margin");
             }
         }
 
